The request offering picker can only be narrowed to one exact class. If a form asks for offerings of a general class, such as the base class of all work items, every offering whose template targets a more specific class is left out. The only alternative is an empty class id, which returns offerings of every kind. Callers should be able to ask for a class together with everything derived from it by passing `includeSubclasses=true` with the class id. Requests that do not pass it must return exactly what they return today.

`RequestOfferingPickerData` takes a single `classId` and settles each offering with one expression: the resolved class must be non-null, and either `classId` is `Guid.Empty` or `mpClassInstance.Id == classId`. That is an identity test on one guid. The comment above it says so openly: only templates targeting that exact class pass, not its subclasses. So the picker offers two settings, one precise class or no class filter at all, and nothing in between.

The missing middle matters because management pack classes form an inheritance tree, and a general class is a natural thing to filter by. Suppose `classId` is the id of the general work item class and an offering's template targets the incident class. Under the present expression `classId` is not empty and the two ids differ, so `instaceOfClass` is false and the offering is dropped. Passing `Guid.Empty` brings it back, but also brings in offerings whose templates have nothing to do with work items.

I don't want to widen the meaning of `classId` itself. A caller that passes the incident class id today gets exact matches, and may rely on derived classes staying out. An optional second parameter, `includeSubclasses`, defaulting to false, keeps that contract: a C# call with only a class id still compiles, and a request without the value binds to false. A separate action would repeat the whole offering loop for the sake of one condition, so I prefer the parameter.

For the test itself I start from the template's class and follow `Base` upwards, comparing ids as I go. The other direction would be to load the class behind `classId` and ask for its derived types. That adds a lookup of a caller-supplied id, which would probably throw when the id is unknown, whereas the exact filter simply finds no match. Walking upwards needs only the guid, so an unknown id still just matches nothing. `GetElement()` is already how this method resolves `template.TypeID`, so following a base reference the same way fits in.

The condition becomes too long for one line once the walk is part of it, so I move it into a helper, `TemplateClassFits`. It is private, so it does not become another action on the controller. The order of its checks matters: a null class fails first, which preserves the rule that an element that is neither a class nor a projection never passes, even with an empty `classId`. Then the empty id or an equal id passes, exactly as now. Only after that does the flag come into play.

With the same work item example and `includeSubclasses` true, the ids still differ at the first comparison, but the loop climbs from the incident class until it reaches the work item class and returns true, so the offering is kept. With the flag false the helper returns false before the loop, the same as today. Asking for the incident class with the flag set does not pull in a template that targets the general work item class, since the walk only goes towards the base.

The `instanceFits` dictionary needs no new key. It is filled per template guid, and both `classId` and the flag are fixed for the duration of a call, so a stored verdict stays right for every later offering that shares the template. It also means the base chain is walked at most once per distinct template, and not at all when the exact id already matches. The summary and the comment beside the check both describe exact matching as the only mode, so they have to change too.

A test should pin four cases: an exact match passes with the flag on and off; a derived class passes only with it on; a base class of the requested one never passes; and an empty id accepts any class or projection whatever the flag says. A projection template deserves its own case, because its `TargetType` is what the walk should start from. An unknown class id with the flag on should give an empty list and no exception.

@@ -291,14 +291,20 @@
 
         /// <summary>
         /// Fetches every request offering in admin view, ordered by title. It keeps those whose
-        /// target template resolves to classId, or to any class when classId is Guid.Empty. The
+        /// target template resolves to classId, or to any class when classId is Guid.Empty. With
+        /// includeSubclasses, templates that target a class derived from classId are kept too. The
         /// resolved class is a direct class or a projection's target type. instanceFits caches the
         /// verdict per template guid, so five offerings that share one template cost one
         /// GetObjectTemplate call.
         /// </summary>
+        /// <param name="classId">Class to filter by, or Guid.Empty for no class filter</param>
+        /// <param name="includeSubclasses">
+        /// True to accept classes derived from classId as well. The default accepts only the exact
+        /// class.
+        /// </param>
         [HttpGet]
         [ResponseCache(NoStore = true)]
-        public IList<EMObject> RequestOfferingPickerData(Guid classId)
+        public IList<EMObject> RequestOfferingPickerData(Guid classId, bool includeSubclasses = false)
         {
             using (var tracer = new Tracer())
             {
@@ -341,9 +347,9 @@
                         }
                         // Example: with classId empty, a template whose element is a class or
                         // projection passes. With classId set to the incident class id, only
-                        // templates targeting that exact class pass, not its subclasses. An
-                        // element that is neither kind always fails.
-                        instaceOfClass = mpClassInstance != null && (classId == Guid.Empty || mpClassInstance.Id == classId);
+                        // templates targeting that exact class pass, unless includeSubclasses
+                        // lets its subclasses in. An element that is neither kind always fails.
+                        instaceOfClass = TemplateClassFits(mpClassInstance, classId, includeSubclasses);
                         instanceFits.Add(templateIdGuid, instaceOfClass);
                     }
                     if (instaceOfClass == true)
@@ -376,6 +382,31 @@
         {
             ExtensionIdentifier splittedRequestTemplateId = ExtensionIdentifier.Parse(id);
             return ExtensionIdentifier.GetGuidID(splittedRequestTemplateId);
+        }
+
+        /// <summary>
+        /// Decides whether the class a template targets passes the class filter. A null class never
+        /// passes, and Guid.Empty accepts every other class.
+        /// </summary>
+        private static bool TemplateClassFits(ManagementPackClass templateClass, Guid classId, bool includeSubclasses)
+        {
+            if (templateClass == null)
+                return false;
+            if (classId == Guid.Empty || templateClass.Id == classId)
+                return true;
+            if (!includeSubclasses)
+                return false;
+
+            // Walks from the template's class towards the root, so classId is only compared and
+            // never loaded. An unknown classId therefore matches nothing.
+            var baseClass = templateClass.Base?.GetElement();
+            while (baseClass != null)
+            {
+                if (baseClass.Id == classId)
+                    return true;
+                baseClass = baseClass.Base?.GetElement();
+            }
+            return false;
         }
 
         [HttpGet]
